The death claim tests only go deep on the happy path. An unknown policy is tried only on its own, so nothing shows that a list mixing known and unknown numbers is refused as a whole, with nothing kept. Validation is checked only on the first step, and only that the form stops there. Nobody checks that fixing the field lets the form move on, or that the claimant and delivery steps hold back incomplete entries. I want those paths covered, so that a partially valid or half-filled claim can never slip through unnoticed.

The death claim coverage today rests on one helper, FillClaim, which waits for the lookups and fills all three steps in one go. It calls Next after each step and asserts that the form ends on the "Confirm your claim request" heading. Three tests use the form. The happy path files "L1001002, A1001004" and finds the stored claim. The unknown-policy test files "Z0000000" and expects the not-found alert. The validation test leaves the last name empty on the first step and checks the two messages.

Several gaps follow from that shape. The unknown-policy test only ever names a single unknown number. A form that checks only the first entry of the comma-separated field, or that stores the known entries and drops the unknown ones, would pass it. The store check is only that no claim contains "Z0000000". A claim saved with "L1001002" alone after "Z0000000" was stripped would not trip it.

The validation test proves the form refuses to leave step one, but not that it recovers. A form that kept its validation messages stuck, or that could never advance once it had failed, would still pass. The second and third steps have no refusal test at all. The email is typed twice "to satisfy the confirmation field", and the address fields follow once delivery by mail is chosen. Yet no test shows that a mismatched confirmation or a missing address holds the form back.

The reason these cases are awkward to write today is FillClaim itself. It is all or nothing, so a test cannot stop part way, change one input, and look at the result. I want to split it into one fill helper per step: FillInsured, FillClaimant and FillDelivery. Each fills its step's inputs and does not advance. FillClaim then becomes the three helpers with Next between them, followed by the same closing heading assertion. It behaves exactly as before for the two tests that use it.

FillClaimant takes the confirmation email as an argument, so a test can pass a different address from the one typed into #Email. FillDelivery takes a flag for whether to fill the four address inputs after choosing #ToMe and #Mail. FillClaim passes "jane.smith@example.com" and true, which reproduces the current inputs character for character. WaitForCodes moves into FillInsured, since the first step is the one whose inputs depend on the lookups.

Another route would be to parameterise FillClaim with a step count or a set of fields to skip. That turns one readable sequence into a knot of conditions. Step helpers keep each test's intent legible. They also match how Next already treats the form, one step at a time, using the heading to tell whether it moved.

For the unknown policy I want to turn the fact into a theory over "Z0000000", "L1001002, Z0000000" and "Z0000000, A1001004". That puts the unknown number last, alone, and first, so the refusal cannot depend on its position. Every row still expects "Policy or contract Z0000000 was not found." in the alert, the confirmation heading, and no success text. The existing DoesNotContain check on "Z0000000" stays.

To catch a claim saved with the known numbers only, I add a count. Before filling, the test reads the number of stored claims under the Gate lock. After the refusal it asserts the same number is still there. Take "L1001002, Z0000000": today a form that saved ["L1001002"] would pass, because no stored claim holds "Z0000000". Under the new check the count would rise by one and the test would fail.

The count is reliable because xunit runs the tests of one class in sequence and the Portal fixture belongs to this class. No other test should be adding claims while this one runs, though the fixture's sharing still deserves a check. I use the LINQ Count() rather than a property, since the existing assertions only treat DeathClaims as an enumerable.

The mixed rows also reuse the claimant "Jane", and the first of them the policy "L1001002". If that row's claim were wrongly saved, the happy-path test's Assert.Single over that pair would also break. That is the right outcome, not a false alarm.

For recovery, the new test fills step one without a last name but with the policy field set, presses Next, and sees "Last name is required." among the messages. It then fills #LastName with "Smith" and presses Next again. It asserts that the claimant step's #ClaimantFirstName is present and that no .validation-message remains. I check for a claimant input rather than a heading text, because the second step's heading text appears nowhere in the tests. The first step's inputs, by contrast, are exactly those FillClaim already proves sufficient.

For the second step, the test fills the first step, advances, and fills the claimant with "jane.smith@example.org" as confirmation against "jane.smith@example.com". It records the heading and presses Next. It then expects the same heading, #CEmail still present, and the summary "Validation errors. Please correct them before proceeding.". That summary comes from the first step's check and is probably the form's shared summary across steps, so this assumption should be confirmed when the test first runs.

For the third step, the test reaches delivery, chooses by mail without an address, and presses Next. It expects the heading unchanged, #AddressLine1 still rendered (which also proves the mail choice took effect), the summary message, and no success text. A form that let a mailed package go without an address would fail here.

The class header comment names FillClaim and Next as the way the death-claim tests walk the form. I update it to mention the per-step fill helpers, so it stays true. No other comment becomes false. The helper doc on FillClaim still holds, and the remark that the first step's inputs depend on the lookups moves into FillInsured's summary. No existing check is dropped or loosened. The unknown-policy test keeps all its assertions for every row, and the happy path and first-step validation tests are untouched.

@@ -3,7 +3,8 @@
  * context from the Portal fixture and driven through its inputs and buttons. A download is caught
  * by a JS module setup that copies the streamed file the page hands over. An expired session is
  * built from a hand-made principal that adds impersonation claims to a staff login. The
- * death-claim tests walk the multi-step form with FillClaim and Next, then read the fixture's
+ * death-claim tests walk the multi-step form with one fill helper per step, FillClaim and Next,
+ * stopping part way where a step must refuse incomplete input, then read the fixture's
  * store under its Gate lock to see what was kept.
  */
 using System.Security.Claims;
@@ -189,13 +190,25 @@
         }
     }
 
-    [Fact]
-    public void AClaimNamingAnUnknownPolicyIsNotKept()
-    {
-        using var ctx = portal.Context();
-        var page = ctx.Render<DeathClaim>();
-
-        FillClaim(page, "Z0000000");
+    /// <summary>
+    /// An unknown policy is refused whether it stands alone or beside a known one, in either
+    /// position; a claim naming it is not kept, not even in part.
+    /// </summary>
+    [Theory]
+    [InlineData("Z0000000")]
+    [InlineData("L1001002, Z0000000")]
+    [InlineData("Z0000000, A1001004")]
+    public void AClaimNamingAnUnknownPolicyIsNotKept(string policyNumbers)
+    {
+        using var ctx = portal.Context();
+        var page = ctx.Render<DeathClaim>();
+        // Tests of this class run one at a time on its own fixture, so the count only moves if
+        // this attempt stores something.
+        int before;
+        lock (portal.Store.Gate)
+            before = portal.Store.Data.DeathClaims.Count();
+
+        FillClaim(page, policyNumbers);
         page.InvokeAsync(() => page.Find("button.btn-secondary").Click()).Wait();
 
         // The unknown policy is reported on the confirmation step instead of the claim being
@@ -205,7 +218,11 @@
         Assert.Equal("Confirm your claim request", page.Find(".custom-card-header").TextContent);
         Assert.DoesNotContain("submitted successfully", page.Markup);
         lock (portal.Store.Gate)
+        {
             Assert.DoesNotContain(portal.Store.Data.DeathClaims, c => c.PolicyNumbers?.Contains("Z0000000") == true);
+            // Nothing from this attempt was kept, not even the known policies beside the unknown one.
+            Assert.Equal(before, portal.Store.Data.DeathClaims.Count());
+        }
     }
 
     [Fact]
@@ -225,6 +242,66 @@
         Assert.Equal("Insured or Annuitant information", page.Find(".custom-card-header").TextContent);
         // The field message comes before the summary message, and no others are shown.
         Assert.Equal(new[] { "Last name is required.", "Validation errors. Please correct them before proceeding." }, page.FindAll(".validation-message").Select(m => m.TextContent));
+    }
+
+    [Fact]
+    public void FillingTheMissingFieldLetsTheClaimMoveOn()
+    {
+        using var ctx = portal.Context();
+        var page = ctx.Render<DeathClaim>();
+        WaitForCodes(page);
+
+        page.InvokeAsync(() => page.Find("#FirstName").Change("John")).Wait();
+        page.InvokeAsync(() => page.Find("#DateOfBirth").Change("1970-04-12")).Wait();
+        page.InvokeAsync(() => page.Find("#DateOfDeath").Change("2026-11-20")).Wait();
+        page.InvokeAsync(() => page.Find("#PolicyNumbers").Change("L1001002")).Wait();
+        Next(page);
+        Assert.Contains("Last name is required.", page.FindAll(".validation-message").Select(m => m.TextContent));
+
+        // Supplying the missing name clears the refusal and the claimant step follows.
+        page.InvokeAsync(() => page.Find("#LastName").Change("Smith")).Wait();
+        Next(page);
+        Assert.Single(page.FindAll("#ClaimantFirstName"));
+        Assert.Empty(page.FindAll(".validation-message"));
+    }
+
+    [Fact]
+    public void AClaimantWhoseEmailsDifferStaysOnTheirStep()
+    {
+        using var ctx = portal.Context();
+        var page = ctx.Render<DeathClaim>();
+        FillInsured(page, "L1001002");
+        Next(page);
+
+        // The confirmation differs from the email, so Next must not leave the claimant step.
+        FillClaimant(page, "jane.smith@example.org");
+        string step = page.Find(".custom-card-header").TextContent;
+        Next(page);
+
+        Assert.Equal(step, page.Find(".custom-card-header").TextContent);
+        Assert.Single(page.FindAll("#CEmail"));
+        Assert.Contains("Validation errors. Please correct them before proceeding.", page.FindAll(".validation-message").Select(m => m.TextContent));
+    }
+
+    [Fact]
+    public void APackageByMailWithoutAnAddressStaysOnTheDeliveryStep()
+    {
+        using var ctx = portal.Context();
+        var page = ctx.Render<DeathClaim>();
+        FillInsured(page, "L1001002");
+        Next(page);
+        FillClaimant(page, "jane.smith@example.com");
+        Next(page);
+
+        // Mail is chosen but the address fields it brings up are left empty.
+        FillDelivery(page, withAddress: false);
+        string step = page.Find(".custom-card-header").TextContent;
+        Next(page);
+
+        Assert.Equal(step, page.Find(".custom-card-header").TextContent);
+        Assert.Single(page.FindAll("#AddressLine1"));
+        Assert.Contains("Validation errors. Please correct them before proceeding.", page.FindAll(".validation-message").Select(m => m.TextContent));
+        Assert.DoesNotContain("submitted successfully", page.Markup);
     }
 
     private static void Verify(IRenderedComponent<Compensation> page, string policyId, string lastFour)
@@ -253,7 +330,20 @@
     /// <summary>Fills the three steps and stops at the confirmation.</summary>
     private static void FillClaim(IRenderedComponent<DeathClaim> page, string policyNumbers)
     {
-        // The first step's inputs depend on the loaded lookups.
+        FillInsured(page, policyNumbers);
+        Next(page);
+        // The email is entered twice to satisfy the confirmation field.
+        FillClaimant(page, "jane.smith@example.com");
+        Next(page);
+        FillDelivery(page, withAddress: true);
+        Next(page);
+        // All three steps passed; the caller decides whether to submit.
+        Assert.Equal("Confirm your claim request", page.Find(".custom-card-header").TextContent);
+    }
+
+    /// <summary>Fills the insured step without moving on; its inputs depend on the loaded lookups.</summary>
+    private static void FillInsured(IRenderedComponent<DeathClaim> page, string policyNumbers)
+    {
         WaitForCodes(page);
         page.InvokeAsync(() => page.Find("#FirstName").Change("John")).Wait();
         page.InvokeAsync(() => page.Find("#LastName").Change("Smith")).Wait();
@@ -261,26 +351,29 @@
         page.InvokeAsync(() => page.Find("#DateOfDeath").Change("2026-11-20")).Wait();
         // The caller's policy numbers go into the first step as typed.
         page.InvokeAsync(() => page.Find("#PolicyNumbers").Change(policyNumbers)).Wait();
-        Next(page);
-
+    }
+
+    /// <summary>Fills the claimant step without moving on, confirming the email with the caller's value.</summary>
+    private static void FillClaimant(IRenderedComponent<DeathClaim> page, string confirmEmail)
+    {
         // A relationship code from the loaded list; the stored claim must keep it as given.
         page.InvokeAsync(() => page.Find("#RelationshipToInsured").Change("SPOU")).Wait();
         page.InvokeAsync(() => page.Find("#ClaimantFirstName").Change("Jane")).Wait();
         page.InvokeAsync(() => page.Find("#ClaimantLastName").Change("Smith")).Wait();
         page.InvokeAsync(() => page.Find("#Email").Change("jane.smith@example.com")).Wait();
-        // The email is entered twice to satisfy the confirmation field.
-        page.InvokeAsync(() => page.Find("#CEmail").Change("jane.smith@example.com")).Wait();
-        Next(page);
-
+        page.InvokeAsync(() => page.Find("#CEmail").Change(confirmEmail)).Wait();
+    }
+
+    /// <summary>Sends the package to the claimant by mail without moving on, with or without the mailing address.</summary>
+    private static void FillDelivery(IRenderedComponent<DeathClaim> page, bool withAddress)
+    {
         // The package goes to the claimant by mail, so the mailing address fields follow.
         page.InvokeAsync(() => page.Find("#ToMe").Change("tome")).Wait();
         page.InvokeAsync(() => page.Find("#Mail").Change("mail")).Wait();
+        if (!withAddress) return;
         page.InvokeAsync(() => page.Find("#AddressLine1").Change("12 Elm Street")).Wait();
         page.InvokeAsync(() => page.Find("#City").Change("Springfield")).Wait();
         page.InvokeAsync(() => page.Find("#State").Change("IL")).Wait();
         page.InvokeAsync(() => page.Find("#ZipCode").Change("62701")).Wait();
-        Next(page);
-        // All three steps passed; the caller decides whether to submit.
-        Assert.Equal("Confirm your claim request", page.Find(".custom-card-header").TextContent);
     }
 }
